Running a command through MysqlCommand tells the calling code nothing. SetCommandLine returns no value, and the client's output and error text go only to the trace listeners, so a caller cannot tell a rejected statement from a successful one. The run can also hang for good when the client writes a lot of error text, or a lot of output while a long command is still being sent. Callers should be able to get the output, error text and exit code of the last command, even after Close, and large results must not block. Existing calls and trace messages stay as they are.

SetCommandLine starts the client, writes the command, closes standard input, reads standard output to its end, then reads standard error to its end. The two strings are locals that go to Trace.WriteLine and vanish when the method returns. The method is void and never asks the process for its exit code, so a program that creates a database or loads data through this class carries on the same way whether the client accepted the statement or refused it.

Before handing those strings to callers I have to be sure they can always be collected, and the present order does not guarantee that. The StandardOutput.ReadToEnd call returns only when the client closes its output, and nobody reads standard error until then. A redirected stream is a pipe with a limited buffer. Once the client fills the error pipe it blocks, never closes its output, and both sides wait for ever. The same can happen earlier: if the command text holds many statements, the client may fill its output pipe while WriteLine is still pushing text in, and then neither side moves.

So both streams need a reader that is already running when the command is written. I start two background threads straight after Start, one per stream, each doing the same ReadToEnd as now. The event-based BeginOutputReadLine and BeginErrorReadLine would avoid the threads, but they deliver lines without their terminators, and I would have to glue the text together again and could alter what the trace shows. ReadToEnd keeps the text exactly as it arrives. ReadToEndAsync would be shorter, but it needs a newer framework than the style of this class suggests, and I do not want to raise that requirement.

For the result I prefer three read-only properties, Output, Error and ExitCode, over making SetCommandLine return something. The documented sequence is create, SetCommandLine, Close, and that sequence keeps compiling and working unchanged. The values live in fields of their own because Close calls _process.Close and _process.Dispose, after which the process object can no longer be asked for its exit code. That is why ExitCode is copied right after WaitForExit rather than read on demand.

The write itself can fail. If the client exits at once, for instance because the login is refused, WriteLine may throw since the other end of the pipe is gone. The error text is most useful exactly then, and a reader thread still running while the caller goes on to Close could fail on its own, outside any caller's reach. I therefore put the joins, the wait and the exit code in a finally block. The client has gone in that case, so both streams end and the joins return. The exception still reaches the caller, and the trace lines are still skipped, just as they are today.

Stale values are the other trap. An object can run a second command, and if Start throws because the executable is missing, the previous result must not pass for the new one. The three fields are reset before Start: empty strings, and -1 for the exit code, because 0 would read as success. The same values apply before the first command.

Take the misspelt statement "SELEC 1;" sent with valid login arguments. Today the client's syntax error appears only behind "Error : " in the trace and the caller receives nothing. With the new lines Error holds that same text, Output is empty, and ExitCode is the non-zero value the client normally ends with on an error. For "SELECT 1;" the result text lands in Output and ExitCode is 0.

Now take a command string of a thousand failing statements, with arguments that tell the client to continue after errors. At a hundred or so characters per message that is around 100,000 characters of error text, far more than a pipe normally holds. Today the method sits in the first ReadToEnd while the client waits for someone to empty its error pipe. With both readers running, the text drains as it arrives and the method returns with all of it in Error.

A test should pin down a good and a bad statement, the three values still being readable after Close, a second command replacing the first one's result, and a run with very large error text that finishes. It should also check that the three trace messages keep their wording and order. The header comment describes how a caller uses the class, so it has to mention the result too.

@@ -2,10 +2,12 @@
  * Runs the mysql.exe client from the MySQL\bin folder of the home drive as a hidden child process.
  * It feeds the client one command on standard input and writes the command, its output and its
  * error text to the trace listeners. A caller creates the object, optionally with command-line
- * arguments, then calls SetCommandLine and then Close.
+ * arguments, then calls SetCommandLine and then Close. The result of the last command can be
+ * read from Output, Error and ExitCode once SetCommandLine has ended, also after Close.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Utils
 {
@@ -14,6 +16,10 @@
         private Process _process;
         private ProcessStartInfo _psl;
         private System.String _arguments;
+        // Result of the last command, kept here because _process forgets it when it is closed.
+        private System.String _output = "";
+        private System.String _error = "";
+        private int _exitCode = -1;
         private WindowsInfo _winInfo = new WindowsInfo();
 
         // Constructor[생성자]
@@ -50,18 +56,40 @@
 
         public void SetCommandLine(System.String executeCommand)
         {
+            // Forget the previous result first, so that a failed start cannot leave it behind.
+            _output = "";
+            _error = "";
+            _exitCode = -1;
+
             _process.Start();
-            _process.StandardInput.WriteLine(executeCommand);
-            // Closing standard input marks the end of the input, so the client can finish and
-            // close its output, and the ReadToEnd calls below can then return.
-            _process.StandardInput.Close();
+            // Both streams are read while the command is being written. Otherwise the client
+            // blocks as soon as one of its pipes is full, and this method never returns.
+            Thread outputReader = new Thread(delegate() { _output = _process.StandardOutput.ReadToEnd(); });
+            Thread errorReader = new Thread(delegate() { _error = _process.StandardError.ReadToEnd(); });
+            outputReader.IsBackground = true;
+            errorReader.IsBackground = true;
+            outputReader.Start();
+            errorReader.Start();
 
-            System.String strOutput = _process.StandardOutput.ReadToEnd();
-            System.String strError = _process.StandardError.ReadToEnd();
+            try
+            {
+                _process.StandardInput.WriteLine(executeCommand);
+                // Closing standard input marks the end of the input, so the client can finish and
+                // close its output, and the two readers can then reach the end of their streams.
+                _process.StandardInput.Close();
+            }
+            finally
+            {
+                // Writing fails when the client has already exited; its error text is still wanted.
+                outputReader.Join();
+                errorReader.Join();
+                _process.WaitForExit();
+                _exitCode = _process.ExitCode;
+            }
 
             System.Diagnostics.Trace.WriteLine("Execute String : " + executeCommand);
-            System.Diagnostics.Trace.WriteLine("Result : " + strOutput);
-            System.Diagnostics.Trace.WriteLine("Error : " + strError);
+            System.Diagnostics.Trace.WriteLine("Result : " + _output);
+            System.Diagnostics.Trace.WriteLine("Error : " + _error);
         }
         //close MysqlCommand
         public void Close()
@@ -70,5 +98,14 @@
             _process.Dispose();
             _psl = null;
         }
+
+        // Standard output of the last command, empty before the first one.
+        public System.String Output { get { return _output; } }
+
+        // Error text of the last command, empty if the client reported none.
+        public System.String Error { get { return _error; } }
+
+        // Exit code of the client for the last command, -1 as long as no command has finished.
+        public int ExitCode { get { return _exitCode; } }
     }
 }
